The level can end in two contradictory states. After the car enters the Park trigger there is a half-second wait before the success screen appears. A barricade or cone hit during that wait still runs the crash handling: it switches the pause components to the loss setup and queues the try-again overlay. Once the level is won or lost, any later contact should be ignored.

Right now the outcome of the level rests on a single flag: the Park branch of OnTriggerEnter only runs while pause1 is disabled. A crash therefore blocks a later win, because the barricade and cone branches enable pause1 before their delay. Nothing blocks the other order. Entering Park sets pause on and pause1 off, saves SavedLevel14 and then yields for 0.5 seconds. The car is still moving and physics still runs during that time, so it can hit a barricade or cone. Neither collision branch checks whether the level has already been decided.

Take Park entered at t=0 and a barricade hit at t=0.2. Today the barricade branch turns pause off and pause1 on, stops the AudioSource and starts its own 0.5 second wait. At t=0.5 the Park coroutine resumes and shows successful, next and the rest, hides tryagain and sets Time.timeScale to 0. The player sees the success screen, but the pause components are in the loss configuration. A coroutine is also left waiting to switch on tryagain and nexttrans, and it probably fires if anything restores the time scale without reloading the scene. With the new lines, the Park entry marks the level as finished before it yields. The barricade hit at t=0.2 then fails its condition and does nothing: pause stays on, pause1 stays off, and only the success overlay appears.

I want one private bool that records that an outcome has been chosen. It is set as the first statement of whichever branch wins, and every branch requires it to be false. I could reuse pause or pause1 as the marker instead, but their meaning belongs to other scripts. pause is disabled again in the crash path, and the header comment already gives pause1 the narrower meaning "a loss happened". A dedicated field keeps those components as they are. I keep the existing pause1 test in the Park condition so that anything else enabling pause1 still blocks a win exactly as before.

The barricade and cone branches are line-for-line identical apart from the name they compare. A guard added twice invites the copies to drift apart, so I fold them into one branch that accepts either name. This also covers the car touching a barricade and then a cone within the half second. Today that starts two failure coroutines; with the new lines only the first one counts. The ordering comment inside that branch needs rewording, because the guard, not pause1 alone, is now what rules out a later win.

The field is private, so nothing outside the class changes. A fresh scene load resets it along with the component, which suits the restart buttons. A test should pin down four cases. Park followed by a barricade within 0.5 seconds must end with only the success overlay and pause enabled. A barricade followed by Park must still show only the failure overlay. Park entered twice must save once and show success once. A lone cone hit must behave exactly as it does today.

@@ -19,6 +19,9 @@
 public GUITexture nexttrans;
 public pause script;
 public pause1 script1;
+// Set as soon as the car has parked or crashed; every later contact is ignored so the
+// level cannot end in both states.
+private bool finished;
  
 	// Use this for initialization
 	void Start () {
@@ -47,8 +50,11 @@
 		/// </summary>
 		IEnumerator OnTriggerEnter(Collider temas)
 			{
-        		if (temas.gameObject.name == "Park" && !gameObject.GetComponent<pause1>().enabled) 
+        		if (temas.gameObject.name == "Park" && !finished && !gameObject.GetComponent<pause1>().enabled) 
 			{
+				// Claim the outcome before the delay so a barricade or cone hit during the
+				// wait cannot switch the level to the failure state.
+				finished = true;
 				gameObject.GetComponent<pause>().enabled = true;
 				gameObject.GetComponent<pause1>().enabled = false;
 			
@@ -72,13 +78,14 @@
 			
 			IEnumerator OnCollisionEnter(Collision temas)
 			{
-        		if (temas.gameObject.name == "barricade") 
+        		if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !finished) 
 			{
+				// Setting finished and turning pause1 on before the delay makes the Park check
+				// above fail at once and ignores any further hit, ruling out a win after this one.
+				finished = true;
 				gameObject.GetComponent<pause>().enabled = false;
-				// Turning pause1 on before the delay makes the Park check above fail at once,
-				// ruling out a win after this hit.
 				gameObject.GetComponent<pause1>().enabled = true;
-				GetComponent<AudioSource>().Stop();	
+				GetComponent<AudioSource>().Stop();
 				yield return new WaitForSeconds (0.5f);
 				 
                    	tryagain.enabled = true;
@@ -89,19 +96,5 @@
 				arkaplan.enabled = true;
                    		Time.timeScale = 0;
 			}
-				if (temas.gameObject.name == "cone") 
-			{
-                    		gameObject.GetComponent<pause>().enabled = false;
-				gameObject.GetComponent<pause1>().enabled = true;
-				GetComponent<AudioSource>().Stop();
-				yield return new WaitForSeconds (0.5f);
-                   	tryagain.enabled = true;
-                    		home.enabled = true;
-                   	level.enabled = true;
-                    		cycle.enabled = true;
-                    		nexttrans.enabled = true;
-				arkaplan.enabled = true;
-                   		Time.timeScale = 0;
-                	}
             }
 }
